Dropping an element in the page editor is sometimes not recorded as an undo step, although an undo manager is within reach. This happens when the drop target or its element exists but has no undo manager itself, while the form around it, or the dropped element, does have one. The user then cannot undo the drop, and cancelling the new element's settings does not take it back. Such drops should behave like any other. Drops with no undo manager anywhere should still work as today.

InsertElement looks for an undo manager in four places: the target itself, the target's element, the target's form and finally the dropped view's element. The order makes sense, from the nearest owner to the most distant. But the chain of `??` operators answers a different question from the one that matters. It stops at the first candidate that is not null, and only afterwards is that single winner asked for its undo manager.

Being a provider and having an undo manager are two separate things, and the method knows it, because it tests `undoManager == null` right after the call. When the winner returns null there, the later candidates are never consulted. The code takes the branch meant for a running transaction, calls `Insert()` directly and ignores its bool result. That costs the undo step, and probably the rollback as well, since `UndoManager.DoConditionally` receives `Insert` as a condition and presumably discards the step when it returns false.

Take a drop zone view whose Element is present but returns null from `GetUndoManager()`, sitting in a Form that returns a manager M with no open transaction. Under the present lines provider is the Element, undoManager is null, and the insert runs bare. With the new lines the Element is passed over, provider becomes the Form, undoManager is M, and the insert goes through `DoConditionally` with the "add element" or "move element" description. If the Element has its own manager, it wins under both versions, so the ordinary case gets the same provider as before.

I keep the four candidates and their order, and change only the criterion, in a small private helper that returns the first candidate with an undo manager, or null. Spelling the test out inline for each of the four would repeat the same condition and bury the order, which is the part worth reading. Going straight to the form would be shorter, but it would change which provider is passed to `DoConditionally` for drops that work now, and some targets are model elements rather than views: the layout grid row, for instance, passes its Element. The helper returns the provider rather than the manager because `DoConditionally` wants the provider.

If no candidate has a manager, the helper returns null, `provider?.GetUndoManager()` is null too, and the insert still runs directly. If the manager found through a later candidate is already in a transaction, the drop now joins it through the same branch, which is right. The comment in that branch speaks only of the caller's undo step, so it should also name the case without any manager. The last candidate deserves some care: for a moved element it may supply a manager when the target has none, so the move is recorded there. Whether the target's side of the move is recorded in that manager too depends on the model classes and still has to be checked. The parameter description should also say that the target's manager is preferred, not always used.

A test should pin down a target whose element gives no manager while its form gives one, expecting one undo step on the form's manager, and the same setup with an insert that returns false, expecting the step to be rolled back. A second case should have managers on both element and form and expect the element's to be used. A third should have none at all and expect the insert action to run exactly once without an exception.

@@ -14,14 +14,18 @@
     public static class DropZoneUtil
     {
         /// <param name="view">The dropped view.</param>
-        /// <param name="target">The model element or view the element goes in (its undo manager is used).</param>
+        /// <param name="target">
+        /// The model element or view the element goes in. Its undo manager is preferred; when it has
+        /// none, that of its form or of the dropped element is used.
+        /// </param>
         /// <param name="insert">Puts the element in place.</param>
         public static void InsertElement(IMoveableView view, object target, Action insert)
         {
-            var provider = target as IUndoManagerProvider
-                           ?? (target as IHasElement)?.Element
-                           ?? (target as IFormsContainerView)?.Form as IUndoManagerProvider
-                           ?? (view as IHasElement)?.Element;
+            var provider = FindUndoManagerProvider(
+                target as IUndoManagerProvider,
+                (target as IHasElement)?.Element,
+                (target as IFormsContainerView)?.Form as IUndoManagerProvider,
+                (view as IHasElement)?.Element);
 
             bool Insert()
             {
@@ -38,13 +42,30 @@
             var undoManager = provider?.GetUndoManager();
             if (undoManager == null || undoManager.IsInTransaction)
             {
-                // Already part of the caller's undo step.
+                // Already part of the caller's undo step, or there is no undo manager anywhere that
+                // could record one.
                 Insert();
                 return;
             }
 
             var description = view.Origin == ViewOrigin.Page ? Localizations.I18n("move element") : Localizations.I18n("add element");
             UndoManager.DoConditionally(provider, description, Insert);
+        }
+
+        /// <summary>
+        /// The first candidate that really has an undo manager, or null when none has. A provider
+        /// without an undo manager must not hide a later one that could record the step.
+        /// </summary>
+        private static IUndoManagerProvider FindUndoManagerProvider(params IUndoManagerProvider[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate?.GetUndoManager() != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
